Every typed accessor on SipcResponse repeats the same pattern to read one header: a ContainsKey check, a second dictionary lookup, then the first header's value, with its own fallback. The constructor and Header() also look names up twice. The lookups should be written once, so a new accessor cannot drift from the others. CallId, Cseq, Status, StatusCode and Header() must return exactly what they return today, including 0 or an empty string when a header is absent. Parsing and reply building must stay as they are.

Today the class keeps its parsed headers in a private dictionary from header name to SipcHeaderList. Each place that reads it checks ContainsKey and then indexes the dictionary again. The constructor does this to decide whether to create a list before adding a parsed header. Header() does it to choose between the stored list and the shared SipcHeaderList.Null. CallId, Cseq and Status each do it and then take PrimaryHeader from the list. CallId reads IntValue and falls back to 0. Cseq and Status read Value and fall back to string.Empty. So the three getters are the same five lines with a different key, a different property and a different fallback.

The weakness is duplication more than speed. Any new typed accessor would copy the pattern again. Each copy is a chance to index with one key and check another, because the name appears twice. Writing the lookup once removes that risk. TryGetValue also makes one dictionary probe instead of two.

The obvious shortcut the code seems to offer is to build the getters on Header(name).PrimaryHeader, since Header() already returns SipcHeaderList.Null for a missing name. I am not taking it. What the Null list's PrimaryHeader returns, and whether its IntValue is 0 and its Value is string.Empty, is decided in another class and would still have to be checked. Relying on it could quietly change what Cseq or Status returns for a synthetic SendFailed or Timeout object, which has no headers at all. Instead I add a private helper, FindPrimaryHeader, that returns the first header for a name, or null when the name was never parsed. Each getter keeps its own fallback exactly as it is now: 0 for CallId, string.Empty for Cseq and Status. StatusCode builds on Status and needs no change.

The constructor and Header() switch to TryGetValue as well. In the constructor, the list found or newly created is held in a local variable and the parsed header is added to it directly. Header() returns the found list, or SipcHeaderList.Null as before, and its comment about chained access stays true.

On edge cases, a SendFailed or Timeout object has an empty dictionary. Its CallId stays 0 and its Cseq and Status stay empty, so StatusCode still returns 0. For a received message, a present key always has a list that received at least one AddHeader call, so PrimaryHeader is probably never null there. The null check in the getters then only covers the missing-key case, just as ContainsKey did. Repeated header names still land in one list and PrimaryHeader still picks the same entry, because the order of AddHeader calls does not change. Method, BuildResponse and ResponseToServer are untouched. BuildResponse keeps calling Header() for F, I and Q, so the reply text is the same.

Here are two examples. Take a received block whose status line parses under BizConfig.SipcVersion with value "200 OK", plus an "I: 5" line and no Q line. Today CallId finds "I" and returns 5, Cseq fails ContainsKey and returns string.Empty, and Status returns "200 OK", so StatusCode is 200. After the change, FindPrimaryHeader("I") returns that header and CallId returns its IntValue, 5. FindPrimaryHeader("Q") returns null and Cseq returns string.Empty. Status is still "200 OK" and StatusCode still 200.

For SipcResponse.SendFailed, every getter used to take its fallback branch, giving 0, "" and "". Now each helper call returns null and the same fallbacks apply.

A test should pin these down. A parsed response with I, Q and a status line should give the expected CallId, Cseq, Status and StatusCode. A response missing each of those should give 0 or the empty string. SendFailed and Timeout objects should give 0 and empty values. A header name that appears twice should be reachable through Header() with both entries, with the same primary entry as now. The existing status-code assertion in the connection tests already covers the 200 case.

@@ -29,12 +29,14 @@
             foreach (var head in headers)
             {
                 var h = SipcHeader.TryParse(head);
-                if (Headers.ContainsKey(h.HeaderName) == false)
-                {
-                    Headers.Add(h.HeaderName, SipcHeaderList.Create());
+                SipcHeaderList list;
+                if (Headers.TryGetValue(h.HeaderName, out list) == false)
+                {
+                    list = SipcHeaderList.Create();
+                    Headers.Add(h.HeaderName, list);
                 }
 
-                Headers[h.HeaderName].AddHeader(h);
+                list.AddHeader(h);
             }
         }
         
@@ -55,9 +57,10 @@
         {
             // An unknown name returns the shared SipcHeaderList.Null instead of null, so chained
             // access such as Header("L").PrimaryHeader.IntValue stays valid.
-            if (Headers.ContainsKey(headerName))
-            {
-                return Headers[headerName];
+            SipcHeaderList list;
+            if (Headers.TryGetValue(headerName, out list))
+            {
+                return list;
             }
 
             return SipcHeaderList.Null;
@@ -68,12 +71,8 @@
         {
             get
             {
-                if (Headers.ContainsKey("I"))
-                {
-                    return Headers["I"].PrimaryHeader.IntValue;
-                }
-
-                return 0;
+                var header = FindPrimaryHeader("I");
+                return header == null ? 0 : header.IntValue;
             }
         }
 
@@ -82,12 +81,8 @@
         {
             get
             {
-                if (Headers.ContainsKey("Q"))
-                {
-                    return Headers["Q"].PrimaryHeader.Value;
-                }
-
-                return string.Empty;
+                var header = FindPrimaryHeader("Q");
+                return header == null ? string.Empty : header.Value;
             }
         }
 
@@ -100,12 +95,8 @@
             {
                 // SipcHeader.TryParse stores the status line under the version string, so this
                 // returns text such as "200 OK".
-                if (Headers.ContainsKey(BizConfig.SipcVersion))
-                {
-                    return Headers[BizConfig.SipcVersion].PrimaryHeader.Value;
-                }
-
-                return string.Empty;
+                var header = FindPrimaryHeader(BizConfig.SipcVersion);
+                return header == null ? string.Empty : header.Value;
             }
         }
 
@@ -264,6 +255,20 @@
         /// 头列表
         private Dictionary<string, SipcHeaderList> Headers = new Dictionary<string, SipcHeaderList>();
 
+        /// <summary>
+        /// 取得指定名称的首个头，不存在时返回 null
+        /// </summary>
+        private SipcHeader FindPrimaryHeader(string headerName)
+        {
+            SipcHeaderList list;
+            if (Headers.TryGetValue(headerName, out list))
+            {
+                return list.PrimaryHeader;
+            }
+
+            return null;
+        }
+
         /// 响应文本
         private string _response;
     }
